The stock test data can only make delivery notes from Centro to Norte, and can only stock one SKU per inventory. A test that sends several products the other way must build the note by hand and repeat the quantities. Let tests make a pending note between any two warehouses, and stock a warehouse with the same lines in one inventory. Existing calls must behave as now.

CrearRemito writes DepCentro and DepNorte straight into the Remito, so the only thing a test chooses is the SKUs and their units. PonerStock takes a warehouse, but one SKU with one decimal quantity, and each call saves its own Inventario. The two helpers also differ in shape: the note takes tuples of SKUEmpresa and double, the stock takes loose arguments. The RMA tests already set up a note from DepNorte to DepCentro by filling in the origin, the origin ID and the destination themselves, so the other direction is a real need.

I give each name a second overload. CrearRemito gets one with origin and destination ahead of the lines, and the present form calls it with DepCentro and DepNorte. Optional warehouse parameters would sit badly here, because the params array must come last and existing calls pass tuples first. PonerStock gets one that takes the tuples CrearRemito takes, so a test can keep one array and hand it to both. Existing calls cannot land on the wrong overload: a tuple is not a Deposito, and an SKUEmpresa is not a tuple.

Take Remera with 2.0 and Pantalon with 3.0, to go from Norte to Centro. At present the stock needs two PonerStock calls, which save two inventories, one with a counted quantity of 2 and one with 3, and no call to CrearRemito can express the direction. With the overloads, one call saves a single Inventario at DepNorte and regularises a list of two entries, counted 2 and 3, each with a theoretical quantity of 0. The note then carries DepNorte and its ID as origin and DepCentro as destination. A plain CrearRemito with Remera and 2.0 still has DepCentro as origin and DepNorte as destination.

The quantities need some care. The inventory entry is filled from a decimal, while the note lines hold doubles, so the new PonerStock casts. I do not send the single-SKU form through the tuple form, because its decimal would pass through a double and could lose digits beyond what the cast keeps. Both forms share small private helpers instead: one builds the counted entry from a decimal, the other saves the inventory and regularises it. An empty set of lines still saves an inventory and regularises an empty list, and I leave that to the caller. The same goes for a SKU repeated in the lines, which becomes two entries with a theoretical quantity of 0.

A test should stock DepNorte with two SKUs through one array, check both quantities there, create the note to DepCentro with that same array, and check its origin, destination and two lines. It should also pin that the short form still goes from Centro to Norte. The user in session belongs to Centro, so it still has to be checked that SaveRemito accepts an origin in another branch; it probably does, but that test would settle it.

@@ -66,9 +66,27 @@
         /// <summary>Puts the units in the warehouse's default location, regularising an inventory.</summary>
         public void PonerStock(Deposito deposito, SKUEmpresa sku, decimal cantidad)
         {
+            Regularizar(deposito, new List<InventarioSKUSelectionData> { Contado(sku, cantidad) });
+        }
+
+        /// <summary>Puts the units of each SKU with a single inventory; the lines are those that CrearRemito takes.</summary>
+        public void PonerStock(Deposito deposito, params Tuple<SKUEmpresa, double>[] lineas)
+        {
+            var contados = new List<InventarioSKUSelectionData>();
+            foreach (var l in lineas)
+                contados.Add(Contado(l.Item1, (decimal)l.Item2));
+            Regularizar(deposito, contados);
+        }
+
+        private static InventarioSKUSelectionData Contado(SKUEmpresa sku, decimal cantidad)
+        {
+            return new InventarioSKUSelectionData { IDSKUEmpresa = sku.ID, CantidadTeorica = 0, CantidadContada = cantidad };
+        }
+
+        private void Regularizar(Deposito deposito, List<InventarioSKUSelectionData> contados)
+        {
             var inventario = Db.Guardar(new Inventario { Deposito = deposito, FechaInicio = DateTime.Now });
-            Facade.RegularizarInventario(inventario.GetEntityID(),
-                new List<InventarioSKUSelectionData> { new InventarioSKUSelectionData { IDSKUEmpresa = sku.ID, CantidadTeorica = 0, CantidadContada = cantidad } }, null);
+            Facade.RegularizarInventario(inventario.GetEntityID(), contados, null);
         }
 
         public double Stock(Deposito deposito, SKUEmpresa sku)
@@ -79,7 +97,13 @@
         /// <summary>A pending note from Centro to Norte with the units of each SKU.</summary>
         public Remito CrearRemito(params Tuple<SKUEmpresa, double>[] lineas)
         {
-            var remito = new Remito { DepositoOrigen = DepCentro, IDDepositoOrigen = DepCentro.ID, DepositoDestino = DepNorte, Lineas = new TrackableCollection<RemitoLinea>() };
+            return CrearRemito(DepCentro, DepNorte, lineas);
+        }
+
+        /// <summary>A pending note between the two warehouses with the units of each SKU.</summary>
+        public Remito CrearRemito(Deposito origen, Deposito destino, params Tuple<SKUEmpresa, double>[] lineas)
+        {
+            var remito = new Remito { DepositoOrigen = origen, IDDepositoOrigen = origen.ID, DepositoDestino = destino, Lineas = new TrackableCollection<RemitoLinea>() };
             foreach (var l in lineas)
                 remito.Lineas.Add(new RemitoLinea { SKUEmpresa = l.Item1, IDSKUEmpresa = l.Item1.ID, CantidadEnviar = l.Item2 });
             Facade.SaveRemito(remito);
